Pmxx objects are built once per goods line whenever an invoice is loaded or printed, often inside loops over every data row. Yet every construction does needless work: each text field's default is read from a static field, and the four amount fields (Number, Price, Je, Cdeje) are explicitly set to a zero that a new object already holds. Construction should do only the work it needs. The defaults that callers observe must stay exactly the same: text fields start as a single space, amounts as 0, and the EXTPROP fields and Iserial are unchanged.

Today every instance field except Iserial and the EXTPROP fields has an initializer. The text fields are set from TI_SHI_ONE_NULL and the decimal amount fields from TI_SHI_ONE_NUM. Both are declared static readonly. That means the instance initializers, which the compiler folds into the constructor, read a static field once per text field and once per amount field, every time a Pmxx is created. The program creates a Pmxx for each row of loaded data. It does this with new Pmxx() followed by a run of property sets from Convert calls, so construction cost grows with the number of goods lines.

The string case is the cheaper of the two. Each read is a static field load, and because the value is only known at run time, the JIT may also have to make sure the class's statics are initialised before that load. Declaring TI_SHI_ONE_NULL as const turns every initializer into a direct load of the interned " " literal, with no static storage involved. The static readonly field was initialised from that same literal, so the reference each field ends up holding is the very same interned string as before. Nothing that compares or prints these fields can tell the difference.

The decimal case costs more and is also pointless. A decimal is a 16-byte struct. Each of _number, _price, _je and _cdeje is copied from TI_SHI_ONE_NUM on every construction. But the runtime hands out object memory already zeroed, and a zeroed decimal is exactly the value that converting the int literal 0 to decimal produces: no sign, scale 0, all bits clear. So those four copies overwrite a value with an identical one. Dropping the initializers removes the work and leaves the result the same, down to the bit pattern. That matters because decimal keeps trailing zeros: a stored 0.00 would print differently from 0. Here both sides are plain 0, so Number.ToString() still gives "0".

I also considered making TI_SHI_ONE_NUM a const decimal and keeping the initializers. That would not help. The compiler cannot embed a decimal constant the way it embeds a string or an int, so the four 16-byte stores would still happen at construction. What actually removes the cost is not writing the zero at all. Once no field uses TI_SHI_ONE_NUM it has no purpose. It is private, so removing it affects nothing outside the class.

A different direction the file might suggest is to replace the field initializers with a hand-written constructor that sets each field. That would not save anything, because the compiler already produces exactly that constructor from the initializers. The cost lies in what is being read and written, not in where the assignments appear. I also do not want to touch the properties. They are trivial accessors that the JIT inlines, and their names are used throughout the print code and the user controls.

For edge cases, consider the string fields. Anyone who checks a field against " " by value or by reference still gets a match, since const string literals are interned just like the old initial value. The EXTPROP3, EXTPROP4 and EXTPROP5 strings still have no initializer and still start at null. Some callers pass EXTPROP3 straight to decimal.Parse, and their behaviour on an unset object does not change. EXTPROP1 and EXTPROP2 already relied on zeroed memory, so after this change all six decimal fields get their zero the same way. Iserial keeps its int default of 0.

Take new Pmxx() as an example. Before the change, Pmmc returns " ", Number returns 0, Cdeje returns 0 and EXTPROP3 returns null. After the change, all four return exactly those values. Number.ToString() gives "0" in both cases, and decimal.GetBits(Number) is four zeros in both. As a second example, a caller that sets Je from Convert.ToDecimal("12.50") gets 12.50 back under either version, because the setters are untouched and simply overwrite whatever the field held.

Some comments become false and must be corrected. The summary on TI_SHI_ONE_NULL says instance initializers can read it because static fields are assigned before any instance is built. As a const it is no longer a field that is assigned at run time, so that sentence has to describe the const instead. The summary on TI_SHI_ONE_NUM goes away with the field. Its point, that an amount never set cannot be told apart from a real 0, is still true and worth keeping, so I restate it as a plain comment explaining why the four amount fields carry no initializer. The EXTPROP summary implies that only those fields go without an initializer. I reword it so the decimal half says they start at 0 like every other amount field, and keep the contrast with the text fields, which start as a space.

A test should pin down the observable defaults of a freshly built Pmxx. Pmmc, Pmdm, Jsxm, Bdclph, Kxxz, WSPZH and Zmdm should equal " ". Number, Price, Je, Cdeje, EXTPROP1 and EXTPROP2 should equal 0m, and decimal.GetBits on Number should give all zeros so a change of scale is caught. EXTPROP3 through EXTPROP5 should be null and Iserial should be 0. These checks hold before and after, which is the point: only the construction work goes away.

Nothing else in the program needs to change. TI_SHI_ONE_NULL keeps its name and private access. TI_SHI_ONE_NUM was private and is no longer needed. The public surface of the class, every property name and type, stays as it is.

@@ -15,13 +15,13 @@
         // -- 不动产编号代码                          
         private string _bdclph = TI_SHI_ONE_NULL;
         // -- 数量                                    
-        private decimal _number = TI_SHI_ONE_NUM;
+        private decimal _number;
         // -- 单价                                    
-        private decimal _price = TI_SHI_ONE_NUM;
+        private decimal _price;
         // -- 扣除性质                                
         private string _kxxz = TI_SHI_ONE_NULL;
         // -- 金额合计                                
-        private decimal _je = TI_SHI_ONE_NUM;
+        private decimal _je;
         // -- 完税凭证号                              
         private string _wspzh = TI_SHI_ONE_NULL;
         // -- 序号                                    
@@ -29,10 +29,11 @@
         // 转码代码 
         private string _zmdm = TI_SHI_ONE_NULL;
         // 差额金额 
-        private decimal _cdeje = TI_SHI_ONE_NUM;
+        private decimal _cdeje;
         /// <summary>
-        /// The EXTPROP fields get no explicit initializer: the two decimals start at 0 and the
-        /// three strings start at null, unlike the other text fields, which start as a space.
+        /// The EXTPROP fields get no explicit initializer: the two decimals start at 0, as every
+        /// amount field here does, and the three strings start at null, unlike the other text
+        /// fields, which start as a space.
         /// </summary>
         private decimal _extprop1;
         private decimal _extprop2;
@@ -42,15 +43,14 @@
 
         /// <summary>
         /// The default is a single space, not an empty string, so a text field that was never set
-        /// still holds one character. The instance initializers above can read it because static
-        /// fields are assigned before any instance is built.
+        /// still holds one character. It is a const, so each instance initializer above loads the
+        /// interned literal directly instead of reading a static field on every construction.
         /// </summary>
-        static readonly string TI_SHI_ONE_NULL = " ";
-        /// <summary>
-        /// Zero default for Number, Price, Je and Cdeje, so an amount that was never set cannot be
-        /// told apart from a real 0.
-        /// </summary>
-        static readonly decimal TI_SHI_ONE_NUM = 0;
+        const string TI_SHI_ONE_NULL = " ";
+        // Number, Price, Je and Cdeje carry no initializer: a new object's memory is already
+        // zeroed, which is the same decimal 0 (scale 0) an explicit default would store, so an
+        // amount that was never set still cannot be told apart from a real 0. Skipping the
+        // assignment saves four 16-byte copies each time a Pmxx is built.
         #region === PubFpPmXxVo v1.0.0 getter,setter  ===
         /// <summary>
         /// Iserial has no initializer and starts at int's 0; like every property here, it stores
